The salesperson comparison report lists only Plasiyer records of the current company. Anyone who had sales in the comparison period, but whose Kodu no longer exists in the current company, is silently missing. The comparison amount in "Genel Toplam" is therefore too low, and a decline can look like growth.

Please list those people too, with their comparison figures and empty or zero current figures. Only include them if they have sales lines in the comparison period, and keep them out of the current-period chart. The total row should also show the percentage change between its two amounts. Existing rows must keep their figures.

PlasiyerSatishesapla builds one SQL statement whose outer SELECT reads from Plasiyer with SirketKodu equal to FormMenu.SirketNo. Each row carries three measures for dt1..dt2 under that company and the same three for dt3..dt4 under sirketidd. The comment above the final FROM states the consequence: a Plasiyer that exists only under sirketidd never appears in the report.

For a single row this is only an omission, but for the "Genel Toplam" row it is a wrong answer. That row writes toplamgy into cell 2 as the comparison amount, and toplamgy is probably accumulated from the rows that the query returns. Sales made by someone whose Kodu is gone from the current company are therefore in neither a row nor the total. The first-period amount does not have this gap, because its rows come from the same company as its sales.

Take one Plasiyer with 100 now and 80 in the comparison period, and a second one who exists only in the comparison company with 50. Today the grid shows one row, and the total reads 100 against 80, which looks like growth of 25 percent. With the missing row present, the total reads 100 against 130. The same formula, (100 / 130) * 100 - 100, gives about -23.08, so the conclusion reverses.

The cause is the driving table of the SELECT, so the fix belongs in the query. I add a second SELECT with UNION ALL, driven by the Plasiyer rows of sirketidd whose Kodu has no counterpart under the current company. I could instead run a separate query and merge its rows in C#, but then I would have to reproduce the ordering by Kodu on the client. A single result set keeps one ordering and lets the existing loop handle both sorts of row.

The matching rule needs care. For current rows, the comparison subqueries accept every PlasiyerId under sirketidd that shares the row's Kodu, and I keep that. For the new rows I match on Pls.PlasiyerId directly. If two comparison records share a Kodu that the current company lacks, matching by Kodu would give both rows the combined sales and count them twice in the total. Matching by id gives each record its own sales.

NOT EXISTS suits the exclusion better than NOT IN. If any current Plasiyer had a NULL Kodu, NOT IN against that list would never be true and would suppress every new row. With NOT EXISTS, a comparison record whose own Kodu is NULL is still listed, which is right, because the equality on Kodu cannot match it to a current row either. When both periods use the same company code, each record with a Kodu finds itself and is excluded, so no record with a Kodu is listed twice.

I do not want every retired record from the comparison company to fill the grid with empty rows. The second SELECT therefore also requires at least one BelgeDetaylari line that passes the report's own filters in dt3..dt4. I test for lines rather than for a nonzero Net, because someone whose sales and returns cancel out still had activity and customer counts worth showing.

The present statement repeats the same FROM, joins, Turu list, company filter and date range six times, changing only the measure, the company, the dates and the PlasiyerId condition. The new SELECT needs that block four more times. Copying it would leave ten places that must agree for the totals to make sense, so I move the block into plasiyeraltsorgusu, which takes the varying parts as arguments. The text it produces for the existing six subqueries keeps the same conditions, including the day-month-year dates with style 103 and the late time on the upper bound.

The Turu list stays 8,3,7,9,18,13 in the shared text. Other queries in this form filter on 8,3,7,18,13 without 9, and I leave that difference alone, because changing it would alter figures that this task has no reason to touch. FormMenu.SirketNo is only ever concatenated into text here, so I turn it into a string once by concatenation and pass that on, without assuming its declared type.

Columns are read by position, so positions 0 to 7 keep their meaning. A ninth column at position 8 is 0 for rows of the current company and 1 for rows that exist only under sirketidd. In the second SELECT, Net and the two counts for the first period are a literal 0, which is accurate, since these people have no record in the current company. Order By Kodu now applies to the whole union, and only one column carries that name, so it is not ambiguous even though Net and Nokta appear twice.

The chart needs the flag. It plots only the first-period amount, so the new rows would add bars of height zero and squeeze the real ones. I fill tablografikplasiyer only when column 8 is 0, which keeps the chart to the same Plasiyer rows as today. Testing tutar against zero instead would be wrong, because it would also drop current people who simply sold nothing, and they are charted now.

In the grid, cell 3 already computes (tutar / tutargy) * 100 - 100 when tutargy is not 0. For the person with 0 against 50 that gives -100, which reads correctly as a complete loss. The total row gets the same formula with toplam and toplamgy and the same guard, so it stays empty when the comparison total is 0. I paint that cell bold and red like its neighbours. I leave the customer and product counts of the total row empty, because distinct counts cannot be summed over Plasiyer rows without counting a shared customer more than once.

Callers invoke tumunuraporla() without arguments, and that keeps working, since neither it nor PlasiyerSatishesapla changes signature. One thing still has to be checked: the detail actions on this grid probably use the Kodu or the name from the selected row, and for a new row the current-period side of such a detail should simply come back empty. The extra subqueries also cost some database time, but they run on the worker thread, so the window is not blocked by them.

A test should use a Kodu present in both companies, one present only in the current company, and one present only in the comparison company with sales. It should assert the 100 against 130 total and the change of about -23.08, and check that the third person has a row but no chart entry. Further cases worth fixing are a comparison-only record without lines in dt3..dt4, which must not appear, two comparison-only records sharing a Kodu, whose amounts must not be doubled, and both periods under the same company, which must add no rows.

@@ -1,5 +1,6 @@
 /*
- * Builds a side-by-side sales comparison for each Plasiyer row of the current company on a worker
+ * Builds a side-by-side sales comparison for each Plasiyer row of the current company, and for
+ * each Plasiyer with sales whose Kodu exists only in the comparison company, on a worker
  * thread. One SQL query returns, per Plasiyer, the summed Net, the count of distinct CariHesapId
  * and the count of distinct MalzemeId for two date ranges: dateEdit1..dateEdit2 under
  * FormMenu.SirketNo, and dateEdit3..dateEdit4 under a company taken from gridLookUpEdit1. The
@@ -49,7 +50,8 @@
         /// <summary>
         /// Two-column chart source: label text and a Double amount. PlasiyerSatishesapla clears and
         /// rebuilds both its columns and its rows on every run, so it holds one row per Plasiyer
-        /// and no total row. It is then handed to grafikyap_datatableden for chartControl2.
+        /// of FormMenu.SirketNo, without the comparison-only ones and without a total row. It is
+        /// then handed to grafikyap_datatableden for chartControl2.
         /// </summary>
         DataTable tablografikplasiyer = new DataTable();
         DataTable tablografikurungrubu = new DataTable();
@@ -197,6 +199,29 @@
             taskmaster_tumunuraporla.Start();
         }
         /// <summary>
+        /// Returns one subquery in parentheses that selects olcu from the sales lines of one
+        /// company and date range. plasiyerkosulu is the SQL text that follows
+        /// BelgeDetaylari.PlasiyerId. All figures of the Plasiyer report share these filters.
+        /// </summary>
+        string plasiyeraltsorgusu(string olcu, string sirketkodu, DateTime bas, DateTime bit, string plasiyerkosulu)
+        {
+            // The joins to Cariler and Malzemeler leave out lines with no matching customer or
+            // material row. Lines with GirisCikisKodu 0 are excluded.
+            string altsorgu = "(select  " + olcu + "  ";
+            altsorgu += " FROM   BelgeDetaylari  ,Cariler ,Malzemeler where ";
+            altsorgu += "  BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId  ";
+            altsorgu += " and BelgeDetaylari.CariHesapId =Cariler.CariId  ";
+            altsorgu += " And BelgeDetaylari.Turu In(8,3,7,9,18,13) ";
+            altsorgu += " And BelgeDetaylari.GirisCikisKodu <>0 ";
+            altsorgu += " And BelgeDetaylari.SirketKodu='" + sirketkodu + "'";
+            // Dates are written as day-month-year text and parsed with SQL Server style 103.
+            // The upper bound carries a late time of day, so the range reaches into the last day
+            // instead of stopping at its midnight start.
+            altsorgu += " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + bas.Date.Day + "-" + bas.Date.Month + "-" + bas.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + bit.Date.Day + "-" + bit.Date.Month + "-" + bit.Date.Year + " 23:59:59:99',103)  ";
+            altsorgu += "  And BelgeDetaylari.PlasiyerId " + plasiyerkosulu + " ) ";
+            return altsorgu;
+        }
+        /// <summary>
         /// Runs on a worker thread, not the UI thread. If any exception is thrown anywhere in the
         /// body, the method ends with no message, and UrunGrupSatishesaplaLogo is not started.
         /// </summary>
@@ -235,85 +260,48 @@
 
 
 
-                // The outer SELECT yields eight columns per Plasiyer, ordered by Kodu: 0 name; 1
-                // Net, 2 distinct CariHesapId count and 3 distinct MalzemeId count for dt1..dt2
-                // under FormMenu.SirketNo; 4 Kodu; 5 to 7 the same three measures for dt3..dt4
-                // under sirketidd. The loop reads these by position, so reordering the SELECT
-                // shifts every cell.
+                // The query yields nine columns per Plasiyer, ordered by Kodu: 0 name; 1 Net, 2
+                // distinct CariHesapId count and 3 distinct MalzemeId count for dt1..dt2 under
+                // FormMenu.SirketNo; 4 Kodu; 5 to 7 the same three measures for dt3..dt4 under
+                // sirketidd; 8 is 1 for a Plasiyer found only under sirketidd, otherwise 0. The
+                // loop reads these by position, so reordering the SELECT shifts every cell.
+                string sirketno = "" + FormMenu.SirketNo;
+                // Net is multiplied by GirisCikisKodu and by -1. For a Net of 100, a code of -1
+                // adds +100 and a code of 1 adds -100.
+                string netolcu = "sum (BelgeDetaylari.Net*GirisCikisKodu*-1)";
+                string noktaolcu = "count(DISTINCT  BelgeDetaylari.CariHesapId)";
+                string urunolcu = "count(DISTINCT  BelgeDetaylari.MalzemeId)";
+                // idkosulu ties a subquery to the outer row itself. kodkosulu takes every
+                // PlasiyerId under sirketidd that shares the outer row's Kodu, so the same code
+                // can map to different ids in the two companies. Without matching lines Net is
+                // NULL and the counts are 0.
+                string idkosulu = "=Pls.PlasiyerId";
+                string kodkosulu = "in  (select PlasiyerId from Plasiyer where SirketKodu ='" + sirketidd + "'  and Kodu=Pls.Kodu )";
                 string sql = "";
                 sql = "select   ";
                 sql += "[Plasiyer]= Pls.Adi, ";
-                // Net is multiplied by GirisCikisKodu and by -1. For a Net of 100, a code of -1
-                // adds +100 and a code of 1 adds -100; lines with code 0 are excluded below. The
-                // joins to Cariler and Malzemeler leave out lines with no matching customer or
-                // material row.
-                sql += "[Net]=(select  sum (BelgeDetaylari.Net*GirisCikisKodu*-1)  ";
-                sql += " FROM   BelgeDetaylari  ,Cariler ,Malzemeler where ";
-                sql += "  BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId  ";
-                sql += " and BelgeDetaylari.CariHesapId =Cariler.CariId  ";
-                sql += " And BelgeDetaylari.Turu In(8,3,7,9,18,13) ";
-                sql += " And BelgeDetaylari.GirisCikisKodu <>0 ";
-                sql += " And BelgeDetaylari.SirketKodu='" + FormMenu.SirketNo + "'";
-                // Dates are written as day-month-year text and parsed with SQL Server style 103.
-                // The upper bound carries a late time of day, so the range reaches into dt2's day
-                // instead of stopping at its midnight start.
-                sql += " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + dt1.Date.Day + "-" + dt1.Date.Month + "-" + dt1.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + dt2.Date.Day + "-" + dt2.Date.Month + "-" + dt2.Date.Year + " 23:59:59:99',103)  ";
-                // Each subquery is tied to the outer Plasiyer row by PlasiyerId. A Plasiyer with
-                // no matching lines therefore gets NULL for Net and 0 for the counts.
-                sql += "  And BelgeDetaylari.PlasiyerId =Pls.PlasiyerId ) , ";
-                sql += "[Nokta]=(select  count(DISTINCT  BelgeDetaylari.CariHesapId) ";
-                sql += " FROM   BelgeDetaylari  ,Cariler ,Malzemeler where ";
-                sql += "  BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId  ";
-                sql += " and BelgeDetaylari.CariHesapId =Cariler.CariId  ";
-                sql += " And BelgeDetaylari.Turu In(8,3,7,9,18,13) ";
-                sql += " And BelgeDetaylari.GirisCikisKodu <>0 ";
-                sql += " And BelgeDetaylari.SirketKodu='" + FormMenu.SirketNo + "'";
-                sql += " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + dt1.Date.Day + "-" + dt1.Date.Month + "-" + dt1.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + dt2.Date.Day + "-" + dt2.Date.Month + "-" + dt2.Date.Year + " 23:59:59:99',103)  ";
-                sql += "  And BelgeDetaylari.PlasiyerId =Pls.PlasiyerId ) , ";
-                sql += "[Ürün Sayisi]=(select  count(DISTINCT  BelgeDetaylari.MalzemeId) ";
-                sql += " FROM   BelgeDetaylari  ,Cariler ,Malzemeler where ";
-                sql += "  BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId  ";
-                sql += " and BelgeDetaylari.CariHesapId =Cariler.CariId  ";
-                sql += " And BelgeDetaylari.Turu In(8,3,7,9,18,13) ";
-                sql += " And BelgeDetaylari.GirisCikisKodu <>0 ";
-                sql += " And BelgeDetaylari.SirketKodu='" + FormMenu.SirketNo + "'";
-                sql += " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + dt1.Date.Day + "-" + dt1.Date.Month + "-" + dt1.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + dt2.Date.Day + "-" + dt2.Date.Month + "-" + dt2.Date.Year + " 23:59:59:99',103)  ";
-                sql += "  And BelgeDetaylari.PlasiyerId =Pls.PlasiyerId ),  ";
+                sql += "[Net]=" + plasiyeraltsorgusu(netolcu, sirketno, dt1, dt2, idkosulu) + ", ";
+                sql += "[Nokta]=" + plasiyeraltsorgusu(noktaolcu, sirketno, dt1, dt2, idkosulu) + ", ";
+                sql += "[Ürün Sayisi]=" + plasiyeraltsorgusu(urunolcu, sirketno, dt1, dt2, idkosulu) + ", ";
                 sql += "[Kodu]=Pls.Kodu  ,";
-                sql += "[Net]=(select  sum (BelgeDetaylari.Net*GirisCikisKodu*-1)  ";
-                sql += " FROM   BelgeDetaylari  ,Cariler ,Malzemeler where ";
-                sql += "  BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId  ";
-                sql += " and BelgeDetaylari.CariHesapId =Cariler.CariId  ";
-                sql += " And BelgeDetaylari.Turu In(8,3,7,9,18,13) ";
-                sql += " And BelgeDetaylari.GirisCikisKodu <>0 ";
-                sql += " And BelgeDetaylari.SirketKodu='" + sirketidd + "'";
-                sql += " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + dt3.Date.Day + "-" + dt3.Date.Month + "-" + dt3.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + dt4.Date.Day + "-" + dt4.Date.Month + "-" + dt4.Date.Year + " 23:59:59:99',103)  ";
-                // In the comparison period the match is by Kodu, not by PlasiyerId. Every
-                // PlasiyerId under sirketidd that shares the outer row's Kodu is included, so the
-                // same code can map to different ids in the two companies. A Kodu absent there
-                // gives NULL Net and zero counts.
-                sql += "  And BelgeDetaylari.PlasiyerId in  (select PlasiyerId from Plasiyer where SirketKodu ='" + sirketidd + "'  and Kodu=Pls.Kodu ) ) , ";
-                sql += "[Nokta]=(select  count(DISTINCT  BelgeDetaylari.CariHesapId)  ";
-                sql += " FROM   BelgeDetaylari  ,Cariler ,Malzemeler where ";
-                sql += "  BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId  ";
-                sql += " and BelgeDetaylari.CariHesapId =Cariler.CariId  ";
-                sql += " And BelgeDetaylari.Turu In(8,3,7,9,18,13) ";
-                sql += " And BelgeDetaylari.GirisCikisKodu <>0 ";
-                sql += " And BelgeDetaylari.SirketKodu='" + sirketidd + "'";
-                sql += " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + dt3.Date.Day + "-" + dt3.Date.Month + "-" + dt3.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + dt4.Date.Day + "-" + dt4.Date.Month + "-" + dt4.Date.Year + " 23:59:59:99',103)  ";
-                sql += "  And BelgeDetaylari.PlasiyerId in  (select PlasiyerId from Plasiyer where SirketKodu ='" + sirketidd + "'  and Kodu=Pls.Kodu ) ), ";
-                sql += "[Ürün Sayisi]=(select  count(DISTINCT  BelgeDetaylari.MalzemeId)";
-                sql += " FROM   BelgeDetaylari  ,Cariler ,Malzemeler where ";
-                sql += "  BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId  ";
-                sql += " and BelgeDetaylari.CariHesapId =Cariler.CariId  ";
-                sql += " And BelgeDetaylari.Turu In(8,3,7,9,18,13) ";
-                sql += " And BelgeDetaylari.GirisCikisKodu <>0 ";
-                sql += " And BelgeDetaylari.SirketKodu='" + sirketidd + "'";
-                sql += " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + dt3.Date.Day + "-" + dt3.Date.Month + "-" + dt3.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + dt4.Date.Day + "-" + dt4.Date.Month + "-" + dt4.Date.Year + " 23:59:59:99',103)  ";
-                sql += "  And BelgeDetaylari.PlasiyerId in  (select PlasiyerId from Plasiyer where SirketKodu ='" + sirketidd + "'  and Kodu=Pls.Kodu ) )  ";
-                // Only Plasiyer rows of FormMenu.SirketNo are listed, so a Plasiyer that exists
-                // only under sirketidd never appears in the report.
-                sql += " from Plasiyer Pls where SirketKodu ='" + FormMenu.SirketNo + "' Order By Kodu";
+                sql += "[Net]=" + plasiyeraltsorgusu(netolcu, sirketidd, dt3, dt4, kodkosulu) + ", ";
+                sql += "[Nokta]=" + plasiyeraltsorgusu(noktaolcu, sirketidd, dt3, dt4, kodkosulu) + ", ";
+                sql += "[Ürün Sayisi]=" + plasiyeraltsorgusu(urunolcu, sirketidd, dt3, dt4, kodkosulu) + ", ";
+                sql += "[Sadece Karsilastirma]=0 ";
+                sql += " from Plasiyer Pls where SirketKodu ='" + sirketno + "' ";
+                // The second part lists each Plasiyer of sirketidd whose Kodu is absent under
+                // FormMenu.SirketNo, if it has lines in dt3..dt4. It matches by PlasiyerId, so
+                // two such rows sharing a Kodu don't both get the combined sales.
+                sql += " union all select   ";
+                sql += "[Plasiyer]= Pls.Adi, [Net]=0, [Nokta]=0, [Ürün Sayisi]=0, [Kodu]=Pls.Kodu  ,";
+                sql += "[Net]=" + plasiyeraltsorgusu(netolcu, sirketidd, dt3, dt4, idkosulu) + ", ";
+                sql += "[Nokta]=" + plasiyeraltsorgusu(noktaolcu, sirketidd, dt3, dt4, idkosulu) + ", ";
+                sql += "[Ürün Sayisi]=" + plasiyeraltsorgusu(urunolcu, sirketidd, dt3, dt4, idkosulu) + ", ";
+                sql += "[Sadece Karsilastirma]=1 ";
+                sql += " from Plasiyer Pls where SirketKodu ='" + sirketidd + "' ";
+                sql += " and not exists (select Bu.PlasiyerId from Plasiyer Bu where Bu.SirketKodu ='" + sirketno + "' and Bu.Kodu=Pls.Kodu ) ";
+                sql += " and exists " + plasiyeraltsorgusu("BelgeDetaylari.PlasiyerId", sirketidd, dt3, dt4, idkosulu);
+                sql += " Order By Kodu";
 
 
                 // tab is read afterwards as the result of sql.
@@ -383,10 +371,14 @@
                     }
 
 
-                    // Filled here on the worker thread; only the first-period amount is charted.
-                    tablografikplasiyer.Rows.Add();
-                    tablografikplasiyer.Rows[tablografikplasiyer.Rows.Count - 1][0] = plasiyer;
-                    tablografikplasiyer.Rows[tablografikplasiyer.Rows.Count - 1][1] = tutar;
+                    // Filled here on the worker thread; only the first-period amount is charted, so
+                    // a Plasiyer found only in the comparison company (column 8) is left out.
+                    if (Convert.ToInt32(tab.Rows[i][8]) == 0)
+                    {
+                        tablografikplasiyer.Rows.Add();
+                        tablografikplasiyer.Rows[tablografikplasiyer.Rows.Count - 1][0] = plasiyer;
+                        tablografikplasiyer.Rows[tablografikplasiyer.Rows.Count - 1][1] = tutar;
+                    }
 
                     // The delegate captures this iteration's locals, but it also reads the loop
                     // index i for the Kodu cell. That read picks the right row only because Invoke
@@ -401,7 +393,8 @@
                         {
                             // Cell 3 is the percentage change against the comparison period. Tutar
                             // 120 against tutargy 100 gives (120/100)*100-100 = 20, and tutar 80
-                            // gives -20. When tutargy is 0 the cell stays empty.
+                            // gives -20. When tutargy is 0 the cell stays empty. A comparison-only
+                            // Plasiyer has tutar 0, so a nonzero tutargy gives -100.
                             if (tutargy != 0)
                                 this.dataGridViewPlasiyerSatis.Rows[this.dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[3].Value = (tutar / tutargy) * 100 - 100;
                         }
@@ -450,16 +443,20 @@
 
                 } EmptyDelegate Emptydelagate_dataGridViewPlasiyerSatis_Rows_Add1 = delegate ()
                 {
-                    // The total row is added after all Plasiyer rows. Only cells 0 to 2 are
-                    // filled, so the count and percentage cells of this row stay empty.
+                    // The total row is added after all Plasiyer rows. Only cells 0 to 3 are
+                    // filled. The count cells stay empty, because distinct counts can't be summed
+                    // over Plasiyer rows that may share customers or materials.
                     this.dataGridViewPlasiyerSatis.Rows.Add();
                     this.dataGridViewPlasiyerSatis.Rows[this.dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[0].Value = "Genel Toplam";
                     this.dataGridViewPlasiyerSatis.Rows[this.dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[1].Value = toplam;
                     this.dataGridViewPlasiyerSatis.Rows[this.dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[2].Value = toplamgy;
+                    // The same change formula as in the Plasiyer rows; empty when toplamgy is 0.
+                    if (toplamgy != 0)
+                        this.dataGridViewPlasiyerSatis.Rows[this.dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[3].Value = (toplam / toplamgy) * 100 - 100;
 
                     // Each new Font copies the family and size of the row template's default cell
-                    // style and changes only the style to bold. The label and both amount cells
-                    // are also painted red.
+                    // style and changes only the style to bold. The label, both amount cells and
+                    // the percentage cell are also painted red.
                     this.dataGridViewPlasiyerSatis.Rows[this.dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[0].Style.Font = new Font(dataGridViewPlasiyerSatis.RowTemplate.DefaultCellStyle.Font.FontFamily, dataGridViewPlasiyerSatis.RowTemplate.DefaultCellStyle.Font.Size, FontStyle.Bold, GraphicsUnit.Point);
                     this.dataGridViewPlasiyerSatis.Rows[this.dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[0].Style.ForeColor = Color.Red;
 
@@ -467,6 +464,8 @@
                     this.dataGridViewPlasiyerSatis.Rows[this.dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[1].Style.ForeColor = Color.Red;
                     this.dataGridViewPlasiyerSatis.Rows[this.dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[2].Style.Font = new Font(dataGridViewPlasiyerSatis.RowTemplate.DefaultCellStyle.Font.FontFamily, dataGridViewPlasiyerSatis.RowTemplate.DefaultCellStyle.Font.Size, FontStyle.Bold, GraphicsUnit.Point);
                     this.dataGridViewPlasiyerSatis.Rows[this.dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[2].Style.ForeColor = Color.Red;
+                    this.dataGridViewPlasiyerSatis.Rows[this.dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[3].Style.Font = new Font(dataGridViewPlasiyerSatis.RowTemplate.DefaultCellStyle.Font.FontFamily, dataGridViewPlasiyerSatis.RowTemplate.DefaultCellStyle.Font.Size, FontStyle.Bold, GraphicsUnit.Point);
+                    this.dataGridViewPlasiyerSatis.Rows[this.dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[3].Style.ForeColor = Color.Red;
                 }; this.Invoke(Emptydelagate_dataGridViewPlasiyerSatis_Rows_Add1);
 
                 EmptyDelegate tabload_chartControl2 = delegate ()
